A plugin can supply its context function image only as a property whose declared type is exactly Image, or through its resources. An image therefore cannot depend on the item, a property declared as Bitmap is silently ignored, and there is no way to ask for one image for a whole selection, although captions allow that.

Let the Image name also refer to a public plugin method taking the item, the collection or nothing, and accept types derived from Image. GetImage should accept a collection, using the first item's image when no collection method exists. Plugin members should win over resources of the same name.

The connector resolves each name from the attribute once and keeps the outcome as a delegate. In the constructor the caption gets two of these, one for a single item and one for a collection, while the image gets only _image, built by CreateImageFunction. GetImage takes one T and passes it to that delegate. Images are the poorer half of a pair that ought to behave alike.

The narrowness comes from the lookup chain. CreateImageFunction tries GetImageFromProperty, then GetImageFromResources, then GetImageNull. The property delegate invokes a getter with an empty argument array, so the item it receives never influences the result. No step considers a method. A plugin that wants a different icon for a locked item than for an open one has nowhere to express that.

The second cause is the condition in GetImageFromProperty, which demands that property.PropertyType equals typeof(Image). A plugin author who declares the property as Bitmap, a natural choice since Bitmap derives from Image, gets no complaint. The property is skipped and the chain carries on to the resources or to null. The cast to Image in the delegate would succeed for such a value, so the strictness protects nothing.

I want the chain to gain a step for methods and the type test to become an assignability test. One small helper, IsImageType, can answer whether a declared type is Image or derives from it, and both methods and properties can use it. Checking the declared type at construction keeps the cast in each delegate safe. A method declared as returning object or string is simply not an image method, and void fails the test without a special case.

The position of the new step matters. The comment in CreateImageFunction already says that the resources step always returns a delegate once Resources is set, even when it finds no matching property. A method step placed after it would be dead for every attribute that has Resources. It therefore has to come before, which also gives the sensible rule that a plugin's own member beats a resource of the same name.

Between property and method I keep the property first. An attribute whose Image name finds an Image property today then keeps getting that property, even in the odd case where a base class has a method of the same name. A class cannot normally declare both under one name, so the order rarely decides anything, and the safe choice costs nothing.

Inside the method step, a method taking the item comes before a parameterless one, because the former carries more information. If the first exists but does not return an image, the parameterless one still gets its chance. I use typeof(T) for the lookup. The program closes the connector's generic type over attribute.Type, so T is the item type the attribute declares and there is no need to consult the attribute again.

For a whole selection I add a second delegate, _imageOnIEnumerable, and a GetImage overload taking IEnumerable<T>. The delegate is null when the plugin has no suitable collection method, and the overload then returns GetImage(t.First()). The alternative of building an always-present collection delegate would hide that distinction inside a closure, whereas the constructor already keeps separate delegates for the collection forms of caption and can-execute. A blank Image name also leaves the field null, so the overload goes through the per-item delegate and ends at null.

Take a plugin with a public method StatusIcon that accepts a T and returns Image, an attribute whose Image is "StatusIcon", and Resources null. Today GetImageFromProperty finds no property, the resources step returns null, and GetImageNull supplies the delegate, so GetImage gives null for a locked item and for an open one alike. Afterwards the method step finds StatusIcon, and each call passes the item to it, so the two items can receive two different images.

Now take a property named Icon declared as Bitmap, with Resources set to a type that has no Icon property. Today the exact comparison of Bitmap with Image is false, the resources step answers, and GetImage gives null. Afterwards IsImageType(typeof(Bitmap)) is true and the getter's bitmap comes back. If the resources did hold an Icon, its image would be shown today and the plugin's own afterwards. That is a visible change, and it is the intended precedence.

Some edges follow from the design. A plugin method that returns null simply yields a null image, because casting null to Image is harmless and GetImage can already return null. An empty sequence makes First throw when there is no collection method; I prefer that to inventing an image for no items, and the host checks selection.Any() when it works out visibility. The selection is enumerated only as far as its first item in the fallback, and passed on untouched when a collection method exists.

Reflection brings two quirks I accept. GetMethod with a type array also matches a parameter of a base type, so a method taking object can be chosen for the item and for the collection as well; a plugin that wants only per-item calls should declare the item type. Also, property.CanRead is true for a private getter, for which GetGetMethod returns null, so a Bitmap property of that unusual shape now fails on call just as an Image one does. I leave that alone, since it is a separate question.

Existing callers keep compiling. The host asks for GetImage(selection.First()), whose argument is a T, and a T does not convert to IEnumerable<T> merely by being a reference type, so the single-item overload is still the one chosen. That call benefits from item methods straight away. A method that takes the whole selection only comes into play once the host passes the selection itself, as it already does with GetCaption, and that small follow-up belongs in the host.

Tests should pin down the order and the fallbacks. I would cover an item method giving different images for two items, a parameterless method, a method of the right name returning string that is ignored, and a Bitmap property that is accepted. Another case needs a method and a resource of the same name, with the method winning. For collections, one test should show that the collection method receives the sequence, and another that a plugin without one gives the first item's image. A blank name must still give null through both overloads.

@@ -41,6 +41,11 @@
 		/// Never null: blank or unresolved image names yield a delegate that returns null.
 		/// </summary>
 		private readonly Func<T, Image> _image;
+		/// <summary>
+		/// Null when the plugin has no method of the Image name that takes IEnumerable&lt;T&gt; and
+		/// returns an image; GetImage over a collection then uses the first item's image.
+		/// </summary>
+		private readonly Func<IEnumerable<T>, Image> _imageOnIEnumerable;
 
 		//--------------------------------------------------------------------------------------------------------------
 		public ContextFunctionConnector(IPlugin plugin, ContextFunctionAttribute attribute)
@@ -59,6 +64,7 @@
 			_caption = CreateCaptionFunction(attribute, plugin);
 			_captionOnIEnumerable = CreateCaptionFunctionOnIEnumerable(attribute, plugin);
 			_image = CreateImageFunction(attribute, plugin);
+			_imageOnIEnumerable = CreateImageFunctionOnIEnumerable(attribute, plugin);
 		}
 
 		//--------------------------------------------------------------------------------------------------------------    
@@ -135,6 +141,19 @@
 		public Image GetImage(T t)
 		{
 			return _image(t);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		public Image GetImage(IEnumerable<T> t)
+		{
+			if (_imageOnIEnumerable != null)
+			{
+				return _imageOnIEnumerable(t);
+			}
+
+			// Without a collection image method, the first item's image stands for all of them; an
+			// empty sequence makes First throw.
+			return GetImage(t.First());
 		}
 
 		//--------------------------------------------------------------------------------------------------------------    
@@ -293,14 +312,39 @@
 				return o => null;
 			}
 
-			// Tries a readable Image-typed property on the plugin, then a static property of the
-			// Resources type, else a delegate returning null. When Resources is set, the resources
-			// step always returns a delegate, so GetImageNull is used only when Resources is null.
+			// Tries a readable image property on the plugin, then an image method taking the item
+			// or no arguments, then a static property of the Resources type, else a delegate
+			// returning null. The plugin's own members must come before the resources: when
+			// Resources is set, that step always returns a delegate, so nothing after it is
+			// reached and GetImageNull is used only when Resources is null.
 			return GetImageFromProperty(attribute, plugin)
+				   ?? GetImageFromMethod(attribute, plugin)
 				   ?? GetImageFromResources(attribute)
 				   ?? GetImageNull();
 		}
 		//--------------------------------------------------------------------------------------------------------------    
+		private static Func<IEnumerable<T>, Image> CreateImageFunctionOnIEnumerable(ContextFunctionAttribute attribute,
+																					IPlugin plugin)
+		{
+			if (string.IsNullOrWhiteSpace(attribute.Image))
+			{
+				return null;
+			}
+
+			// Property and resource images have no collection form. Returning null for them, and
+			// for a method that does not return an image, lets GetImage over many items fall back
+			// to the first item.
+			MethodInfo method = plugin.GetType().GetMethod(attribute.Image, new[] {typeof(IEnumerable<T>)});
+
+			if (method != null && IsImageType(method.ReturnType))
+			{
+				return o => (Image) method.Invoke(plugin, new object[] {o});
+			}
+
+			return null;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
 		private static Func<object, string> GetCaptionError()
 		{
 			// Fixed fallback text, independent of the item.
@@ -371,12 +415,39 @@
 			return o => attribute.Caption;
 		}
 		//--------------------------------------------------------------------------------------------------------------
+		private static bool IsImageType(Type type)
+		{
+			// Accepts Image itself and every type derived from it, such as Bitmap.
+			return typeof(Image).IsAssignableFrom(type);
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		private static Func<T, Image> GetImageFromMethod(ContextFunctionAttribute attribute, IPlugin plugin)
+		{
+			// First tries a method taking the item, so that the image can depend on it.
+			MethodInfo itemMethod = plugin.GetType().GetMethod(attribute.Image, new[] {typeof(T)});
+
+			if (itemMethod != null && IsImageType(itemMethod.ReturnType))
+			{
+				return o => (Image) itemMethod.Invoke(plugin, new object[] {o});
+			}
+
+			// Next, a parameterless method of that name, whose image ignores the item.
+			MethodInfo plainMethod = plugin.GetType().GetMethod(attribute.Image, new Type[0]);
+
+			if (plainMethod != null && IsImageType(plainMethod.ReturnType))
+			{
+				return o => (Image) plainMethod.Invoke(plugin, new object[0]);
+			}
+
+			return null;
+		}
+		//--------------------------------------------------------------------------------------------------------------
 		private static Func<T, Image> GetImageFromProperty(ContextFunctionAttribute attribute, IPlugin plugin)
 		{
 			PropertyInfo property = plugin.GetType().GetProperty(attribute.Image);
-			// The property type must be exactly Image; a property declared with a type derived
-			// from Image is not accepted.
-			if (property != null && property.CanRead && property.PropertyType == typeof(Image))
+			// The declared type decides, not the current value; a property declared as object is
+			// not accepted even if it holds an image.
+			if (property != null && property.CanRead && IsImageType(property.PropertyType))
 			{
 				MethodInfo method = property.GetGetMethod();
 				return o => (Image) method.Invoke(plugin, new object [0]);
